Blending two colors of different opacity with `MixRgba` gives muddy intermediate shades. When one end is fully transparent, its invisible red, green and blue still pull on the result, so a fade from transparent black to a bright color passes through a darkened version of it. The radio button animations go through this blend, so such fades can look dirty halfway.

We want each color to count only as much as it is visible, with both the double and the float ratio. Alpha itself, the two end colors and blends between equally opaque colors must come out as they do today.

`MixRgba` treats red, green, blue and alpha as four independent numbers and passes each to `Interpolate` with the same ratio. That is right for alpha, and right for the color channels when both ends are equally opaque. It goes wrong when the alphas differ, because a color that is barely visible, or not visible at all, gets the same say over the hue as one that is solid. The float version repeats the same arithmetic, so it has the same flaw.

Take a as (0, 0, 0, 0) and b as (1, 0.5, 0, 1) at ratio 0.5. The present lines give (0.5, 0.25, 0, 0.5): half opaque, but also half as bright, though nobody could ever see the black it came from. Laid over white, red lands at 0.75 instead of staying at 1. The result I want is (1, 0.5, 0, 0.5), the target color at half opacity. `CustomRadioButton` feeds its text, fill, stroke and checkmark animations through this method, so any of them that starts from or ends at a transparent color probably shows the dark phase.

The usual remedy is to multiply each channel by its alpha, interpolate, and divide by the interpolated alpha. Written out, that is the same as the existing linear interpolation with an adjusted ratio, namely b's alpha times the ratio, divided by the blended alpha. I prefer that form: one number is computed once, red, green and blue still go through `Interpolate`, and its clamp still guards against overshoot if rounding pushes the adjusted ratio slightly past 1. Fixing it in the controls instead, by having each one pick a transparent version of its target color, would scatter the same knowledge over every animation.

For the example, the adjusted ratio is 1 * 0.5 / 0.5 = 1, so the color channels are exactly b's while alpha is still 0.5. In the opposite direction, from opaque to transparent, it is 0 and the color stays a's while it fades. For a partial case, with alphas 0.5 and 1 at ratio 0.5, the blended alpha is 0.75 and the adjusted ratio is about 0.667, so a red channel going from 0 to 1 yields about 0.667 where it yields 0.5 today.

The ends need care. At a ratio of 0 or below, the result has to remain a, and at 1 or above it has to remain b, including the red, green and blue of a fully transparent color, since a caller may read those back. So the helper hands such ratios through untouched and `Interpolate` clamps them as before. A consequence is that the stored channels jump as a fade leaves a transparent end, but alpha is close to zero there, so the jump cannot be seen. Equal alphas also return the ratio unchanged. That keeps those blends identical to the last bit, and it covers two fully transparent colors, where the division would otherwise be zero by zero. With unequal alphas that are not negative and a ratio strictly between the ends, the blended alpha is above zero.

The float version should not carry a second copy of this. Its ratio is already widened to double when it reaches `Interpolate`, so forwarding to the double version loses nothing. The cast in that call is essential: without it, overload resolution would pick the float method again and it would recurse forever. Both signatures stay as they are, so callers compile unchanged. The comment at the top should also mention the weighting, since a plain per-channel blend no longer describes `MixRgba` fully.

A test should pin the transparent-to-opaque example in both directions, the 0.5 to 1 alpha case with a small tolerance, and two opaque colors matching plain interpolation. It should also check that ratios 0 and 1 return all four channels of each end, that two fully transparent colors give no NaN, and that the float and double versions agree at 0.5.

@@ -1,6 +1,7 @@
 /*
  * Blends Maui colors channel by channel with a clamped linear interpolation; every mix method runs
- * each channel through Interpolate and builds a new Color from the results.
+ * each channel through Interpolate and builds a new Color from the results. MixRgba first weighs the
+ * ratio for red, green and blue by alpha, so a transparent end does not tint the blend.
  */
 namespace JalbeRa.Helpers;
 
@@ -12,12 +13,18 @@
     /// </summary>
     public static double Interpolate(double a, double b, double ratio) => ratio <= 0 ? a : ratio >= 1 ? b : (b - a) * ratio + a;
 
+    /// <summary>
+    /// Alpha follows the ratio directly, while red, green and blue count in proportion to the alpha of
+    /// their color; e.g. (0, 0, 0, 0) to (1, 0.5, 0, 1) at ratio 0.5 gives (1, 0.5, 0, 0.5).
+    /// </summary>
     public static Microsoft.Maui.Graphics.Color MixRgba(Microsoft.Maui.Graphics.Color a, Microsoft.Maui.Graphics.Color b, double ratio)
     {
+        var colorRatio = WeightByAlpha(a.Alpha, b.Alpha, ratio);
+
         return new Microsoft.Maui.Graphics.Color(
-            (float) Interpolate(a.Red, b.Red, ratio),
-            (float) Interpolate(a.Green, b.Green, ratio),
-            (float) Interpolate(a.Blue, b.Blue, ratio),
+            (float) Interpolate(a.Red, b.Red, colorRatio),
+            (float) Interpolate(a.Green, b.Green, colorRatio),
+            (float) Interpolate(a.Blue, b.Blue, colorRatio),
             (float) Interpolate(a.Alpha, b.Alpha, ratio));
     }
 
@@ -38,11 +45,7 @@
     /// </summary>
     public static Microsoft.Maui.Graphics.Color MixRgba(this Microsoft.Maui.Graphics.Color a, Microsoft.Maui.Graphics.Color b, float ratio)
     {
-        return new Microsoft.Maui.Graphics.Color(
-            (float) Interpolate(a.Red, b.Red, ratio),
-            (float) Interpolate(a.Green, b.Green, ratio),
-            (float) Interpolate(a.Blue, b.Blue, ratio),
-            (float) Interpolate(a.Alpha, b.Alpha, ratio));
+        return MixRgba(a, b, (double) ratio);
     }
 
     public static Microsoft.Maui.Graphics.Color MixRgb(this Microsoft.Maui.Graphics.Color a, Microsoft.Maui.Graphics.Color b, float ratio)
@@ -60,4 +63,19 @@
     {
         return new Microsoft.Maui.Graphics.Color(color.Red, color.Green, color.Blue, alpha);
     }
+
+    /// <summary>
+    /// Gives the ratio at which red, green and blue mix when each color counts in proportion to its
+    /// alpha; e.g. between the ends, alpha 0 to 1 always gives 1 and alpha 1 to 0 always gives 0.
+    /// </summary>
+    private static double WeightByAlpha(double fromAlpha, double toAlpha, double ratio)
+    {
+        // The ends must return a or b untouched; equal alphas, both zero included, need no weighing.
+        if (ratio <= 0 || ratio >= 1 || fromAlpha == toAlpha)
+        {
+            return ratio;
+        }
+
+        return toAlpha * ratio / Interpolate(fromAlpha, toAlpha, ratio);
+    }
 }
